A summary label can be pointed at a different bracket simply by assigning its bracket link, but nothing follows the assignment. If the label is selected, the old bracket stays highlighted, the new one is not, and unselecting the label later never clears the old one. The label also keeps the colour number and map of the node it used to summarise.

Handing a label to another bracket should carry its highlight across, put it on the new attached node's map, apply that node's colour by the existing creation rules for non-root nodes, and redraw the label. Creating labels must give the same results as today.

The link between a summary label and its bracket is a plain auto-property, so assigning AttachBracket stores a reference and does nothing else. Everything that depends on the link is worked out at two other moments. The factory writes the map and the colour number into the model, and Select and UnSelect forward the call to whichever bracket is linked at that instant. Neither moment happens when the link changes, and that is the whole cause of the problem.

Take a label that is selected, linked to bracket A, whose attached node has colour number 2. Bracket B hangs on a node with colour number 5. Today, assigning B leaves A selected and B unselected, and the label's model still says 2. If the user then unselects the label, UnSelect reaches B, which was never selected, and A keeps its highlight because nothing holds a link from this label to it any more. With the new setter, A is unselected, the model takes 5, B is selected, and the label redraws. A later UnSelect reaches B, which is the bracket that really is highlighted.

The mismatch matters more because the rest of the program asks the link for the label's place in the map. The base node takes a bracket label's parent from GetAttachNode, so after a reassignment the parent is already the new attached node while colour and highlight still belong to the old one. I want the label to agree with itself as soon as the assignment returns.

I considered a separate method for the handover and leaving the property alone. That would keep assignment cheap, but the property has a public setter, and anyone who uses it directly would still get the stale state. Putting the behaviour in the setter means there is one way to relink and it is right. The property keeps its name, its type and both accessors, so code that reads it carries on unchanged.

The setter must not disturb creation. The factory assigns the bracket in its object initializer, after it has prepared the model from the attached node it was given. At that point the bracket's own AttachedNode may not be settled yet, and rereading it could overwrite the prepared values. So the first bracket a label ever receives does not rebind the model; only later ones do. I remember this with hasBeenLinked rather than by testing whether the previous bracket is null, because a label that is detached with null and attached again later is still a handover and should pick up the new node's data.

The factory and the handover need the same two pieces of work, namely setting MapModel and MapId and lending the colour number of a non-root attached node. I move these into one helper, BindBracketModel, so the two paths cannot drift apart. For the factory the outcome is the same as before: the map values come from the same attached node, and a non-root node's number is copied exactly as it is now.

The root case stays in the factory alone. When the attached node is the root, the present code borrows the colour of the first selected node, provided colour mode is on, the colour group is not empty and something is selected. That makes sense when a summary is being created over a selection. In a handover the selection says nothing reliable about the new bracket, so I let the label keep its number. A label with number 2 that moves to a bracket on the root therefore keeps 2, while its map still follows. The nested test in the factory also asks IsRootNode a second time inside the branch that already knows the answer, and it flattens into one condition with the same meaning.

To move the highlight, the setter has to know whether the label is selected. The base class probably has some selected state of its own, but I would rather not depend on how and when it is updated. A private isLabelSelected, set in the two overrides right after the base call, records exactly what this class needs, which is whether it has told its bracket to highlight. If some other code changes selection without going through Select or UnSelect, the flag will not notice, but neither does the bracket today.

Select, UnSelect and the setter all need to toggle a bracket that may be missing, so MarkBracket takes the bracket and the wanted state and ignores null. The order in both overrides stays base call, bracket, redraw. In the setter the old bracket is cleared first, the new one is marked next, and the redraw comes last, so the label draws after both its colour and the brackets are settled.

Some edges deserve care. Assigning the bracket that is already linked returns at once, so there is no needless redraw or flicker. Assigning null to a selected label clears the old bracket and redraws, and the map and colour stay because there is no attached node to take them from. A new bracket without an attached node, or one whose node has no map, moves only the highlight; I prefer that to failing inside a property assignment. An unselected label relinked to a proper bracket still redraws, since its colour may have changed.

One case needs an ordering rule. If two labels are both selected and their brackets are swapped directly, the second assignment unselects its previous bracket, which the first label has just taken over. The label cannot tell that the bracket has a new owner without help from the bracket itself. Detaching both labels with null first and then linking them gives the right result, and I put that in the property's summary so that whoever writes such a swap knows it.

The handover covers the label itself and not nodes beneath it. Whether children of a label derive their colour and map from it or hold their own is something the map code probably decides, and it should be checked before labels with subtrees are moved between maps. It also has to be checked that Render(false) picks up a changed colour number from the model, which is likely, since the model is the only place the factory writes it.

Tests should pin the handover from A to B with the label selected, expecting A cleared, B highlighted and the number changed from 2 to 5, followed by UnSelect leaving neither highlighted. They should also cover the same move with the label unselected, where no bracket is touched; a move to a root bracket that keeps the number even while another node is selected; a detach followed by a new link; and the factory with a root node and a selection, which must still borrow the first selected node's colour.

@@ -2,7 +2,9 @@
  * Represents the summary label of a mind-map bracket as a node of its own. The static factory
  * prepares the NodeModel as a table-type bracket node on the attached node's map and builds the
  * node with a link to its MindBracket. Through that link, selecting or unselecting the node does
- * the same to the bracket, and the node then redraws itself.
+ * the same to the bracket, and the node then redraws itself. When the link is changed later on,
+ * the highlight moves to the new bracket and the node takes over the map and colour of the node
+ * that bracket is attached to.
  */
 using ELLEDEX.Business.Model.Adapter;
 using ELLEDEX.Business.Model.Node;
@@ -20,10 +22,44 @@
 {
     public class MindBracketNode : MindNormalNode
     {
+        private MindBracket attachBracket;
+        private bool hasBeenLinked;
+        private bool isLabelSelected;
+
+        /// <summary>
+        /// The first bracket leaves the model alone, because the factory has already prepared it.
+        /// Any later one also hands its attached node's map and colour to the label. To swap the
+        /// brackets of two selected labels, set both links to null first.
+        /// </summary>
         public MindBracket AttachBracket
         {
-            get;
-            set;
+            get
+            {
+                return attachBracket;
+            }
+            set
+            {
+                if (ReferenceEquals(attachBracket, value))
+                {
+                    return;
+                }
+
+                MindBracket previous = attachBracket;
+                bool isHandover = hasBeenLinked;
+                attachBracket = value;
+                hasBeenLinked = true;
+
+                bool hasMoved = isHandover && FollowAttachedNode();
+                if (isLabelSelected)
+                {
+                    MarkBracket(previous, false);
+                    MarkBracket(value, true);
+                }
+                if (hasMoved || isLabelSelected)
+                {
+                    this.Render(false);
+                }
+            }
         }
 
         public MindBracketNode(NodeModel nodeModel, SkinInfo skin, bool shouldLoad = true, bool initWithTable = false)
@@ -46,22 +82,14 @@
 
             bracketNodeModel.NodeType = MMNodeType.Table;
             bracketNodeModel.isBracketNode = true;
-            bracketNodeModel.MapModel = attachedNode.Map.MapModel;
-            bracketNodeModel.MapId = attachedNode.Map.MapModel.identifier;
-
-            // A non-root attached node lends its own colour number. The root has none to lend, so
-            // in colour mode with a non-empty colour group and a current selection, the first
-            // selected node's colour is used; otherwise the model keeps its existing number.
-            if (!attachedNode.IsRootNode())
-            {
-                bracketNodeModel.MainNodeColorNumber = attachedNode.MainNodeColorNumber;
-            }
-            else
-            {
-                if (attachedNode.Skin.isColorMode && attachedNode.Skin.ColorGroup.Count > 0 && attachedNode.IsRootNode() && attachedNode.Map.CurrentSelectedNodes.Count > 0)
-                {
-                    bracketNodeModel.MainNodeColorNumber = attachedNode.Map.CurrentSelectedNodes[0].MainNodeColorNumber;
-                }
+            BindBracketModel(bracketNodeModel, attachedNode);
+
+            // The root has no colour number to lend, so in colour mode with a non-empty colour
+            // group and a current selection, the first selected node's colour is used; otherwise
+            // the model keeps its existing number.
+            if (attachedNode.IsRootNode() && attachedNode.Skin.isColorMode && attachedNode.Skin.ColorGroup.Count > 0 && attachedNode.Map.CurrentSelectedNodes.Count > 0)
+            {
+                bracketNodeModel.MainNodeColorNumber = attachedNode.Map.CurrentSelectedNodes[0].MainNodeColorNumber;
             }
             MindBracketNode node = new MindBracketNode(bracketNodeModel, attachedNode.Skin)
             {
@@ -75,22 +103,17 @@
         {
             base.Select();
 
-            // The bracket may be unset, so it is toggled only when present, before the node
-            // redraws.
-            if (AttachBracket != null)
-            {
-                AttachBracket.Select();
-            }
+            // The bracket is toggled before the node redraws.
+            isLabelSelected = true;
+            MarkBracket(AttachBracket, true);
             this.Render(false);
         }
 
         public override void UnSelect()
         {
             base.UnSelect();
-            if (AttachBracket != null)
-            {
-                AttachBracket.UnSelect();
-            }
+            isLabelSelected = false;
+            MarkBracket(AttachBracket, false);
             this.Render(false);
         }
 
@@ -104,6 +127,51 @@
                 return null;
             }
             return AttachBracket.AttachedNode;
+        }
+
+        /// <summary>
+        /// Returns false, changing nothing, when there is no attached node on a map to follow.
+        /// </summary>
+        private bool FollowAttachedNode()
+        {
+            MindBaseNode attachedNode = GetAttachNode();
+            if (attachedNode == null || attachedNode.Map == null)
+            {
+                return false;
+            }
+            Map = attachedNode.Map;
+            BindBracketModel(NodeModel, attachedNode);
+            return true;
+        }
+
+        /// <summary>
+        /// A non-root attached node lends its own colour number; for the root the number is kept.
+        /// </summary>
+        private static void BindBracketModel(NodeModel model, MindBaseNode attachedNode)
+        {
+            model.MapModel = attachedNode.Map.MapModel;
+            model.MapId = attachedNode.Map.MapModel.identifier;
+            if (!attachedNode.IsRootNode())
+            {
+                model.MainNodeColorNumber = attachedNode.MainNodeColorNumber;
+            }
+        }
+
+        // The bracket may be unset, so it is toggled only when present.
+        private static void MarkBracket(MindBracket bracket, bool selected)
+        {
+            if (bracket == null)
+            {
+                return;
+            }
+            if (selected)
+            {
+                bracket.Select();
+            }
+            else
+            {
+                bracket.UnSelect();
+            }
         }
 
         public void Delete()
